The correction tests only ever set up the two-deductee 26Q statement for the first quarter of a brand-new branch, so that starting point cannot show whether two quarters of one branch stay apart. Cover that, including that clearing one quarter leaves the other's filed deductions alone.

Load26Q always calls DeductorJobsTests.NewBranch and passes Quarter.Quarter1 to NewStatement and to both NewDeductee calls. That suits a test that needs one isolated workspace, but a second call can only land on another branch. A facade read or clear that matched on branch and form and ignored the quarter would therefore go unnoticed by any test that relies on this helper alone, because its branch never holds a second quarter to damage.

I prefer to let the helper take a quarter and an existing branch, both optional, rather than spell out a second statement in the new test. The two payees, their taxes of 100 and 200 and the check that the load succeeds then stay in one place. The branch is a nullable int, so no particular number has to stand for "make a new one". The helper is private, and the calls that AcknowledgementJobsTests makes to NewStatement, NewDeductee and Load are unaffected.

Load26Q(out _) gives a Q1 statement on a new branch today and does the same afterwards, since the omitted quarter is Quarter1 and the omitted branch falls through to NewBranch. Load26Q(out string secondTan, Quarter.Quarter2, branch) has no counterpart today; it puts the same two deductions into Q2 of the branch passed in and returns that same branch. The quarter has to reach the statement and both deductees alike, otherwise the deductees would carry a quarter that their statement does not.

The test should pin down both directions. After both loads, each quarter has to return its own TAN, which shows that the second load does not overwrite the first header. After Q2 is cleared, its deduction count has to be 0 while Q1 still counts 2; checking only the cleared quarter would miss a clear that reaches too far. The TANs are random, so a rare coincidence could weaken the first comparison, but it could not make the test fail wrongly. I expect the facade to keep the quarters apart already, as its calls take the quarter as an argument, but that still has to be confirmed against the database.

@@ -125,20 +125,21 @@
             return new CorrectionFacade().SaveFVUFile(statement, ack, details, true);
         }
 
-        /// <summary>A 26Q Q1 statement of a new branch with two deductees (100 and 200 of tax).</summary>
-        private static int Load26Q(out string tan)
-        {
-            // A new branch per call, so tests that share one database never see one another's
+        /// <summary>A 26Q statement with two deductees (100 and 200 of tax), for Q1 of a new branch
+        /// unless the caller names another quarter or an existing branch.</summary>
+        private static int Load26Q(out string tan, Quarter quarter = Quarter.Quarter1, int? existingBranch = null)
+        {
+            // A new branch by default, so tests that share one database never see one another's
             // workspaces.
-            int branch = DeductorJobsTests.NewBranch();
+            int branch = existingBranch ?? DeductorJobsTests.NewBranch();
             // The random TAN is handed back through tan so that tests can tell which statement's
             // header the workspace holds.
             tan = "MUMC" + Unique(5) + "E";
             // Records 1 and 2 carry 100 and 200 of tax, so the challan totals 800, of which 300 is
             // linked to deductions.
-            var statement = NewStatement(branch, FormType.Form26, Quarter.Quarter1, tan,
-                NewDeductee(branch, FormType.Form26, Quarter.Quarter1, "Payee One", "AAAPA" + Unique(4) + "A", 100, 1),
-                NewDeductee(branch, FormType.Form26, Quarter.Quarter1, "Payee Two", "AAAPB" + Unique(4) + "B", 200, 2));
+            var statement = NewStatement(branch, FormType.Form26, quarter, tan,
+                NewDeductee(branch, FormType.Form26, quarter, "Payee One", "AAAPA" + Unique(4) + "A", 100, 1),
+                NewDeductee(branch, FormType.Form26, quarter, "Payee Two", "AAAPB" + Unique(4) + "B", 200, 2));
             // A failed load stops the test here, so any later failure points at the correction
             // step rather than the setup.
             Assert.True(Load(statement, "1" + Unique(8)));
@@ -209,6 +210,21 @@
         }
 
         [Fact]
+        public void Two_quarters_of_one_branch_keep_separate_workspaces()
+        {
+            var facade = new CorrectionFacade();
+            int branch = Load26Q(out string firstTan);
+            Load26Q(out string secondTan, Quarter.Quarter2, branch);
+            Assert.Equal(firstTan, facade.GetCorrDeductorTAN(branch, 2, 1));
+            Assert.Equal(secondTan, facade.GetCorrDeductorTAN(branch, 2, 2));
+
+            // Clearing Q2 leaves the two deductions filed for Q1.
+            facade.ClearAndStartAgain(branch, 2, 2);
+            Assert.Equal(0, facade.GetCorrectionDetail(branch, 2, 2).TotalDeductionCount);
+            Assert.Equal(2, facade.GetCorrectionDetail(branch, 2, 1).TotalDeductionCount);
+        }
+
+        [Fact]
         public void A_changed_deductee_and_deduction_come_back_as_C3_and_C5_lines()
         {
             var facade = new CorrectionFacade();
